When the respins entry sequence cannot be put together, the failure says almost nothing. A missing current response, stage or start animation ends in a bare null reference error, and an exception from one of the parts arrives without saying that respins were being entered or which part was at fault. We want such failures to state that entering respins failed, name the part or missing input, and give the game stage where it is known, with the original error still attached. A missing response or stage should be reported before any part is built. Successful entries must behave as before.

BuildTransitionAction gathers input from several places in one pass. It takes the game stage and the respin count from the current response, a cancellation token from the current stage, a duration from the start animation, and finished actions from the stop provider, the win-lines provider, the animation controller and the counter panel. Any of these can fail, and today none of the failures carries a hint about what was being attempted.

The weakest spots are the chained reads. IsGiantRespins evaluates _responseProvider.Current.GameStage directly, so a null Current gives a NullReferenceException from a property getter. _stageHolder.CurrentStage.StageCancellationToken does the same inside the argument list of the SeriesAction, where several other calls share the statement. The start animation is dereferenced for DurationInMilliseconds on the line after it is fetched. In all three cases the process already fails, so turning them into explicit errors takes nothing away from a working path.

The timing of the stage check is awkward too. The token is read only after _stopActionProvider.GetAction() and _winLinesActionProvider.GetAction() have run, so a missing stage is discovered when part of the series already exists. Those providers may well hold state of their own, so I prefer to know that the response and the stage are there before asking anyone for an action. I therefore read the response, the stage token and the respin count at the top of the method.

Reading the response once also settles a small inconsistency. At present Current is consulted for the stage comparison and again for ReSpinCount at the end. Within one synchronous build these are presumably the same object, so the result should not differ, but a single local makes it plain that the switch choice, the counter and any error text describe the same response. IsGiantRespins becomes a method that takes that response. It is private, so nothing outside the class depends on its shape.

For the parts that come from collaborators, I want the exception to name the part. A single try block around the whole method would be shorter, but it could only say that something in the entry sequence went wrong, which the stack trace already suggests. A small generic helper, BuildPart, runs one factory call and rethrows a failure as an InvalidOperationException with the part name in the message and the original as the inner exception. Being generic, it hands back the same static type the call has today, so the results fit into the ParallelInterval and SeriesAction arguments without casts.

Take the zone reveal. Suppose RespinFirstUnLockedZoneId is 3 and GetShowZoneAnimation throws a KeyNotFoundException because it has no such zone. Under the present lines that exception leaves the method untouched, and whoever reads it has to work out that a configured zone id was behind it. Under the new lines the message begins with "Cannot enter respins", gives the game stage, and ends with "failed to build the show-zone animation for zone 3.", while the KeyNotFoundException is kept as InnerException. The counter part treats its respin count in the same way, since that is the value the panel is given.

Now take a null Current. Today the result is a NullReferenceException with its generic text. With the change it is an InvalidOperationException saying "Cannot enter respins: there is no current response to read the game stage and respin count from." That message cannot include a game stage, because the stage would have come from the very object that is missing. Every other new message does include it.

I am deliberately narrow about null results. The start animation must exist because its duration is read immediately, so null there gets its own error. For the stop action, the win-lines action, the zone reveal and the counter action I do not reject null: the interval classes may accept a null entry, and a provider may rely on that. Rejecting it here could break an entry that works today, so that question still has to be checked separately and stays out of this work.

Cancellation is the other case I keep apart. Creating an action should rarely raise an OperationCanceledException, but if it does, wrapping it would make an ordinary stage teardown look like a defect. BuildPart lets it through unchanged, and code that recognises cancellation by its type keeps doing so.

The work covers building only. The two switch actions are created from _switcher.SwitchToGiantReSpins and _switcher.SwitchToReSpins as before, and those methods presumably run when the series plays rather than while it is assembled. The popup is likewise handed over as a method, not called here. Wrapping playback errors would mean settling how the action system reports them, which is a different matter.

Callers see one real difference: failures that used to surface as NullReferenceException or as a collaborator's own exception type now surface as InvalidOperationException. Something higher up could be catching a specific type from this build; I think that unlikely, but it still has to be checked. The builder module for this slot creates the controller with its constructor, and that signature is not touched, so the registration keeps compiling and behaving as it does.

For a healthy entry nothing should move. With a start animation of 1200 milliseconds, duration is 1200 under both versions, and the zone reveal still goes into bonusLabelsAction. The arguments of the SeriesAction keep their order: stop, win lines, footer mode, popup, the start animation with its overlay, counter, jackpot. The respin count handed to the panel is still the one found at build time, only read a little earlier in the same call.

Tests should pin down the failure side with simple fakes. A null Current and a null CurrentStage should each give an InvalidOperationException, with neither the stop provider nor the win-lines provider having been called. A null start animation should be named as missing. A throwing zone factory should produce a message containing the zone id and the same exception instance as InnerException, and an OperationCanceledException from a factory should come out as itself. One ordinary build for giant respins and one for normal respins should still return a series without throwing.

@@ -3,8 +3,10 @@
  * lines play, then the footer mode is set and the start popup is awaited. After that comes the
  * respin start animation, with the reel switch and sticky setup overlaid, then the counter panel
  * and finally the jackpot win. Whether the switch goes to giant respins, and the respin count
- * shown, are both read from the current response when the action is built.
+ * shown, are both read from the current response when the action is built. If the series cannot be
+ * built, an InvalidOperationException names the part or input at fault.
  */
+using System;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -42,12 +44,12 @@
         private readonly IStageHolder _stageHolder;
 
         /// <summary>
-        /// Compares the current response's GameStage with the configured giant-respin stage. It is
+        /// Compares the given response's GameStage with the configured giant-respin stage. It is
         /// checked once, in BuildTransitionAction.
         /// </summary>
-        private bool IsGiantRespins
+        private bool IsGiantRespins(SpinResponse response)
         {
-            get { return _responseProvider.Current.GameStage == _config.Respins.GiantRespinsGameStage; }
+            return response.GameStage == _config.Respins.GiantRespinsGameStage;
         }
 
         /// <summary>
@@ -82,13 +84,30 @@
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             // Only one switch action is built, depending on IsGiantRespins at build time.
-            var stopSwitchAction = IsGiantRespins
+            // The response and the current stage are checked first, before any part is built.
+            var response = GetCurrentResponse();
+            var stage = _stageHolder.CurrentStage;
+            if (stage == null)
+            {
+                throw CreateBuildException(response, "there is no current stage to show the start popup on", null);
+            }
+            var stageToken = stage.StageCancellationToken;
+            var respinCount = response.ReSpinCount;
+
+            var stopSwitchAction = IsGiantRespins(response)
                 ? new FuncIntervalAction(_switcher.SwitchToGiantReSpins, true)
                 : new FuncIntervalAction(_switcher.SwitchToReSpins, true);
             var uvActivationAction = new FuncIntervalAction(() => _spinStopFooter.SetFreeSpinMode(false), true);
-            var respinStartAnimation = _respinAnimationController.GetRespinsStartAnimation();
+            var respinStartAnimation = BuildPart(response, "respin start animation",
+                () => _respinAnimationController.GetRespinsStartAnimation());
+            if (respinStartAnimation == null)
+            {
+                throw CreateBuildException(response, "the respin start animation is missing", null);
+            }
             var duration = respinStartAnimation.DurationInMilliseconds;
-            var showZone = _respinAnimationController.GetShowZoneAnimation(_config.Respins.RespinFirstUnLockedZoneId);
+            var firstZoneId = _config.Respins.RespinFirstUnLockedZoneId;
+            var showZone = BuildPart(response, "show-zone animation for zone " + firstZoneId,
+                () => _respinAnimationController.GetShowZoneAnimation(firstZoneId));
             var bonusLabelsAction = new ParallelInterval(
                 showZone);
             // The switch, zone reveal, initial-reel setup and icon sticking all start together
@@ -115,14 +134,53 @@
             // token before any respin visuals start, and the counter shows ReSpinCount as read at
             // build time.
             return new SeriesAction(
-                _stopActionProvider.GetAction(),
-                _winLinesActionProvider.GetAction(),
+                BuildPart(response, "reel stop action", () => _stopActionProvider.GetAction()),
+                BuildPart(response, "win lines action", () => _winLinesActionProvider.GetAction()),
                 uvActivationAction,
-                new LazyTaskAction(_eventSender.ShowStartPopupAsync, _stageHolder.CurrentStage.StageCancellationToken),
+                new LazyTaskAction(_eventSender.ShowStartPopupAsync, stageToken),
                 addAction,
-                _counterPanel.GetShowAction(_responseProvider.Current.ReSpinCount),
+                BuildPart(response, "counter panel action for respin count " + respinCount,
+                    () => _counterPanel.GetShowAction(respinCount)),
                 showJackpotWinAction
             );
+        }
+
+        private SpinResponse GetCurrentResponse()
+        {
+            var response = _responseProvider.Current;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot enter respins: there is no current response to read the game stage and respin count from.");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds one part of the series. A failure is rethrown with the name of the part and keeps
+        /// the original exception as the inner one. Cancellation passes through unchanged.
+        /// </summary>
+        private static T BuildPart<T>(SpinResponse response, string partName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw CreateBuildException(response, "failed to build the " + partName, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateBuildException(SpinResponse response, string problem,
+            Exception innerException)
+        {
+            var message = string.Format("Cannot enter respins (GameStage: {0}): {1}.", response.GameStage, problem);
+            return new InvalidOperationException(message, innerException);
         }
 
         protected override TransitionIndex GetTransitionIndex()
